FromJson in GeoIpData asks whether each JSON key exists and then fetches it in a second step, so every key is spelled twice and the same two-line pattern recurs for all ten fields. A typo in either copy would compile and then either skip the field or throw at run time. Please make the reading state each key once per field and look it up once, so the mapping is easy to check by eye. Results must stay exactly as they are, including for absent keys, JSON nulls, wrongly typed values and input that is not an object.

FromJson deserializes the text into a Dictionary, creates a fresh GeoIpData, and then repeats one pattern ten times: ContainsKey with a string literal, followed by the indexer with the same literal. Each present key is therefore hashed twice, which is trivial for a small response, and written twice, which matters more. The compiler cannot tell that the two literals are meant to agree, so I have to compare them by eye.

The two ways of getting it wrong behave differently. If the literal in the condition is misspelled, the field quietly keeps its default. If the one in the indexer is misspelled, a KeyNotFoundException appears, but only when the server sends that field. All ten pairs match today, so this is not a bug I am repairing; it is an idiom that makes a simple mapping harder to read and easier to break when a field is introduced.

TryGetValue is the dictionary's own answer to this: one call, one key, and a boolean that says whether the key was there. Writing it inline ten times would fix the doubled key, but it would still leave a condition and an assignment for each field, plus a shared out variable running through the method. Seven of the fields are strings read in the same way and two are doubles read in the same way, so I prefer two small private static methods, ReadString and ReadDouble, each holding a single TryGetValue.

Both methods take a fallback, and FromJson passes the field's current value. Since data comes straight from new GeoIpData (), that value is whatever the constructor put there, so the defaults keep a single home. Hard-coding an empty string or a zero inside the methods would read slightly shorter, but it would create a second set of defaults that could drift away from the first. The cost is that each field name appears on both sides of its assignment, which I accept, and a short comment explains why it is passed.

The distinction I must not blur is between an absent key and a key whose value is unusable. At present a JSON null or a number under a string key makes the as-cast produce null, and that null replaces the empty default. It is tempting to write the result of the cast with a ?? fallback, but that would turn those nulls into the default and change what callers receive. ReadString therefore returns the fallback only when TryGetValue is false, and otherwise returns the cast as it stands, null included. Its summary comment says so.

For the coordinates, ReadDouble keeps System.Convert.ToDouble on the boxed value. Whole numbers arrive as long and others as double, and a direct unboxing to double would fail on the former. Convert.ToDouble given a null object returns 0, and a string that is not a number still gives a FormatException; both follow from calling the same conversion on the same value. The remark about the parsed types moves next to the conversion it explains.

status_code is the only integer, so a third method for it would serve one line. I use TryGetValue in place there, with a local declared just before it, and keep the cast through long to int. Swapping in Convert.ToInt32 would look consistent with the doubles, but it would accept strings and round fractions where the present code throws InvalidCastException, and a JSON null would become 0 where it now gives NullReferenceException. The comment above that cast stays true as it is.

Take the input {"city_name":"Oslo","latitude":59,"status_code":200}. Under the present lines ContainsKey finds city_name and the indexer returns "Oslo"; latitude is a long 59 and converts to 59.0; status_code unboxes to 200; the other seven fields are skipped. With the new reading, ReadString returns "Oslo", ReadDouble returns 59.0, the status is again 200, and the other seven keep their constructor values, six of them by being assigned back to themselves from ReadString and longitude from ReadDouble.

Now take {"country_code":null,"region_code":12,"longitude":null}. Today country_code and region_code both end up null, because neither null nor a boxed long casts to string, and longitude ends up 0. The new code gives the same three results, since all three keys are found and the fallback is never used.

Input that is valid JSON but not an object, such as an array, leaves deserialized null. The first ContainsKey call throws NullReferenceException today, and the first TryGetValue call does too, only now one frame deeper inside ReadString. I reword the comment that names ContainsKey so that it speaks of the first lookup. DownloadGeoIpData calls FromJson and copies the result into its own object, and it takes a handler for JSON errors, so it probably relies on that exception; its type does not change, nor do the method's signature and the order in which fields are read.

A test should pin the three cases apart for a string field: present, absent, and present with a non-string value, expecting the text, the default and null. It should also cover a whole and a fractional latitude, a null coordinate, a fractional status_code that must throw InvalidCastException, and a top-level array that must throw NullReferenceException. An object carrying all ten keys with distinct values is worth having as well, because it would catch a key paired with the wrong field, which is the slip most likely to happen while rewriting a mapping like this.

@@ -57,47 +57,52 @@
 		public static GeoIpData FromJson(string json)
 		{
 			// A top-level value that is not a JSON object makes this null, and the first
-			// ContainsKey call then throws NullReferenceException.
+			// lookup in it then throws NullReferenceException.
 			var deserialized = Json.Deserialize(json) as Dictionary<string, System.Object>; 
 
 			GeoIpData data = new GeoIpData ();
 
-			// Each as-cast leaves its field null when the JSON value is not a string, replacing
-			// the empty default.
-			if (deserialized.ContainsKey ("ip"))
-				data.ip = deserialized ["ip"] as string;
+			// Each Read call is handed the field's current value, which is the constructor's
+			// default, and gives it back when the key is absent.
+			data.ip = ReadString (deserialized, "ip", data.ip);
 
-			// A whole number is parsed as long and any other number as double; both convert.
-			if (deserialized.ContainsKey ("latitude"))
-				data.latitude = System.Convert.ToDouble (deserialized ["latitude"]);
-
-			if (deserialized.ContainsKey ("longitude"))
-				data.longitude = System.Convert.ToDouble (deserialized ["longitude"]);
+			data.latitude = ReadDouble (deserialized, "latitude", data.latitude);
+			data.longitude = ReadDouble (deserialized, "longitude", data.longitude);
 
 			// The unboxing needs an exact long, so a fractional or string status_code throws
 			// InvalidCastException, and a JSON null gives NullReferenceException.
-			if (deserialized.ContainsKey ("status_code"))
-				data.status_code = (int)((long)deserialized ["status_code"]);
+			System.Object statusCode;
+			if (deserialized.TryGetValue ("status_code", out statusCode))
+				data.status_code = (int)((long)statusCode);
 
-			if (deserialized.ContainsKey ("status_message"))
-				data.status_message = deserialized ["status_message"] as string;
-
-			if (deserialized.ContainsKey ("city_name"))
-				data.city_name = deserialized ["city_name"] as string;
-
-			if (deserialized.ContainsKey ("country_code"))
-				data.country_code = deserialized ["country_code"] as string;
-
-			if (deserialized.ContainsKey ("country_name"))
-				data.country_name = deserialized ["country_name"] as string;
-
-			if (deserialized.ContainsKey ("region_name"))
-				data.region_name = deserialized ["region_name"] as string;
-
-			if (deserialized.ContainsKey ("region_code"))
-				data.region_code = deserialized ["region_code"] as string;
+			data.status_message = ReadString (deserialized, "status_message", data.status_message);
+			data.city_name = ReadString (deserialized, "city_name", data.city_name);
+			data.country_code = ReadString (deserialized, "country_code", data.country_code);
+			data.country_name = ReadString (deserialized, "country_name", data.country_name);
+			data.region_name = ReadString (deserialized, "region_name", data.region_name);
+			data.region_code = ReadString (deserialized, "region_code", data.region_code);
 
 			return data;
 		}
+
+		/// <summary>
+		/// Returns the fallback only when the key is absent. A value that is present but not a
+		/// string, JSON null included, gives null.
+		/// </summary>
+		private static string ReadString(Dictionary<string, System.Object> source, string key, string fallback)
+		{
+			System.Object value;
+			return source.TryGetValue (key, out value) ? value as string : fallback;
+		}
+
+		/// <summary>
+		/// Returns the fallback only when the key is absent. A whole number is parsed as long and
+		/// any other number as double; both convert.
+		/// </summary>
+		private static double ReadDouble(Dictionary<string, System.Object> source, string key, double fallback)
+		{
+			System.Object value;
+			return source.TryGetValue (key, out value) ? System.Convert.ToDouble (value) : fallback;
+		}
 	}
 }
